The system menu always lists all twelve rows, including the debug-text row and others that only make sense in some builds or states. Callers have no way to leave a row out. They can only ignore its pick, which still leaves a dead entry on screen. The window should let the caller decide, each frame, which rows appear. Hidden rows should vanish completely, the rows below should close up, and the window should shrink to fit. When the caller chooses nothing, all twelve rows should still show exactly as they do today.

Right now `Draw` walks the static `Items` table from start to finish. It lays each entry at `inner.y + i * 38` and sizes the window as `36 + Items.Length * 38 + 8`, which the comment gives as 500 for twelve rows. Nothing sits between the table and the screen. Every code in `Items` is drawn, clickable and passed to `Extra`, whatever the game state is. A caller can decide what a pick means through `OnPick`, and what extra text a row carries through `Extra`. It cannot decide whether a row exists at all.

The cause is plain. `Items` is a `static readonly` array shared by every instance, and the loop and the height calculation both read it directly. Any per-caller choice about rows has to be applied between that table and those two uses.

I want a per-instance hook in the same style as `Extra`. It is a `Func<string,bool>` called `Visible`, it takes the row code, and it defaults to `_ => true`. Following `Extra`'s pattern keeps the class consistent. The caller already knows the codes from `OnPick`, so it can reuse them to filter. With the default left alone, nothing changes for the existing construction sites, which only call `new SystemMenuWnd()`.

I also considered the approach the code half-suggests: keep every row and grey out the disabled ones. The only text colour the window uses is `L2Gui.TextWhite`, and the icon comes from `TexPart` with no tint, so dimming would mean inventing look-and-feel the window does not have. A disabled row would also keep taking up 38 units for something the player can never use. Editing `Items` per instance is not an option either, because the table is static and shared. Filtering into a local array each frame is the smallest change that touches both the layout and the height.

The filter must run once per frame, before the height is worked out, and the loop must then read only that result. If `Visible` were asked again inside the loop, a delegate that changes its answer mid-frame could make the height and the number of drawn rows disagree. The file already imports `System.Linq` without using it, so `Items.Where(it => Visible(it.Code)).ToArray()` needs no new import. The loop then takes `rows[i]` and `rows.Length` in place of `Items`, and the index `i` becomes the position among shown rows. That index is exactly what the cell offset needs, so the shown rows close up with no gaps. The pressed-state test and `L2Gui.Hit` both work on `gr`, which comes from that compacted cell. A click therefore reports the code of the row actually drawn under the pointer.

Here is a concrete case. Suppose a caller hides `Debug`. Today the window is 500 high. `Debug` sits at `inner.y + 342`, `ReStart` at `inner.y + 380` and `Exit` at `inner.y + 418`. With the filter there are eleven rows, so `h` is 36 + 418 + 8 = 462. The default rect moves down to `H - 90 - 462`, which keeps its bottom edge 90 units above the screen bottom. `ReStart` now sits at `inner.y + 342` and `Exit` at `inner.y + 380`. With the default `Visible`, `rows` holds all twelve entries in table order, `h` stays 500, and every position matches today's.

There are a few edge cases. If every row is hidden, `h` is 44 and the window draws just its header and close button, which still work. That seems more honest than silently not drawing while `Open` is true. `Extra` is now called only for shown rows, which a caller could notice. The header comment says it is queried with each row's code, so that sentence needs correcting, along with the height comment and the `Items` summary about what receives `Code`. A null `Visible` would throw in the same way a null `Extra` already does, and I keep the two alike instead of guarding only one. `TopPos` receives the new `h` as the window height. It probably keeps a stored position and applies the given size, but I still have to check that a saved layout from the full-height window does not pin the old height.

The remaining callers should be unaffected. The macro window and the wiring code only borrow the `SystemMenuWnd_df_Macro` sprite name, and that naming scheme is left as it is. `OnPick`, `Extra`, `Open` and `ScreenRect` keep their meanings, and `ScreenRect` is still zeroed at the start and only set after the close check.

A test should pin down the following. With the default hook the window is 500 high and the rows appear in table order. Hiding one code gives 462 and shifts the rows below it up by 38. A click on the slot where `Debug` used to be reports `ReStart`. `Extra` is never called with a hidden code.

@@ -1,8 +1,10 @@
 /*
  * Draws the system menu as a column of icon-and-label rows, by default near the bottom-right
  * corner, and reports a clicked row's code through OnPick. The window is shown while Open is true,
- * and its close button sets Open back to false. Extra is queried with each row's code every frame,
- * and any non-null text is appended to the label.
+ * and its close button sets Open back to false. Visible is queried with each row's code every
+ * frame; rows it rejects are left out, the remaining rows close up and the window shrinks to fit.
+ * Extra is queried with each shown row's code every frame, and any non-null text is appended to
+ * the label.
  */
 using System;
 using System.Linq;
@@ -21,10 +23,13 @@
         public Action<string> OnPick;
         /// <summary>各项附加的状态文字（null＝无）</summary>
         public Func<string,string> Extra = _ => null;
+        /// <summary>各项是否显示（false＝隐藏，其下各项上移补位；默认全部显示）</summary>
+        public Func<string,bool> Visible = _ => true;
 
         /// <summary>
-        /// Code is what OnPick and Extra receive, Tex is the icon sprite suffix (several rows share
-        /// one), and Label is the displayed text.
+        /// Code is what OnPick, Extra and Visible receive, Tex is the icon sprite suffix (several
+        /// rows share one), and Label is the displayed text. Rows are shown in this order, skipping
+        /// any that Visible rejects.
         /// </summary>
         static readonly (string Code, string Tex, string Label)[] Items =
         {
@@ -46,9 +51,11 @@
         {
             ScreenRect = Rect.zero;
             if (!Open) return;
-            // The 36-unit header, 38 units per row and an 8-unit margin give 500 for the twelve
-            // rows.
-            var h = 36 + Items.Length * 38 + 8;
+            // Filtered once per frame so the height and the drawn rows always agree.
+            var rows = Items.Where(it => Visible(it.Code)).ToArray();
+            // The 36-unit header, 38 units per row and an 8-unit margin give 500 when all twelve
+            // rows are shown; each hidden row takes 38 off.
+            var h = 36 + rows.Length * 38 + 8;
             var W = Screen.width / L2Gui.S;
             var H = Screen.height / L2Gui.S;
             // The default rect hugs the right edge with a 6-unit gap and sits 90 units above the
@@ -58,9 +65,10 @@
             if (closed) { Open = false; return; }
             // Set only after the close check, so a closing frame leaves it at zero.
             ScreenRect = L2Gui.Scr(r);
-            for (var i = 0; i < Items.Length; i++)
+            // i counts shown rows only, so hidden rows leave no gap.
+            for (var i = 0; i < rows.Length; i++)
             {
-                var (code, tex, label) = Items[i];
+                var (code, tex, label) = rows[i];
                 var cell = new Rect(inner.x, inner.y + i * 38, inner.width, 36);
                 var gr = L2Gui.Scr(cell);
                 // A row counts as pressed while the pointer is inside it and the left button is
